A form always takes its payer data from whatever company period is current when it is created. Preparing a document for another period therefore means switching the whole company first. Let a form be created for a chosen period, with the current one still the default.

The parameterless constructor copies CntrlXOkresy.okresFirmy.okresO into okresB, and the comment on that field says DIPL uses it to fetch the active company record. The field is private and nothing in the construction path accepts another value, so a derived form cannot ask for the payer data of a different period. ZUS_RCA, for instance, derives from this class and returns DIPL() for its payer block, so it is tied to the current period as well.

I want the period to arrive as a constructor argument, with the parameterless constructor delegating to the new one and passing okresO. A public setter on okresB would be shorter, but it would let the period change halfway through building a document, after some blocks are already filled. The field's comment describes a value fixed at construction, and I want to keep that. Changing okresO temporarily around the construction is worse still, because it touches the shared company period.

Suppose okresO is 15 and a document is needed for period 12. Today new FormularzZUS() stores 15 in okresB and there is no way to store 12. Afterwards the same call still stores 15, while a derived constructor that calls base(12) stores 12 and leaves okresO at 15. Derived forms that name no base constructor keep getting the parameterless one, so they need no change; a form that wants to offer the choice has to pass the period on itself.

The one small shift is that okresO is now read before the t_KEDU object is created, which should not matter. I do not validate the number: whether a period has a company record is for the lookup to decide, and how it treats an unknown period still has to be checked. The comments describing where the period comes from need to mention both sources. A test should pin down that the default follows okresO and that an explicit period reaches the company lookup without altering okresO.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared parts of a KEDU document for ZUS forms. The constructor creates the t_KEDU
- * root with its program header, captures the company period, reads the short name and output
+ * root with its program header, captures the current company period or the one handed to it,
+ * reads the short name and output
  * folder from global parameters, and refuses to finish when that folder does not exist. Derived
  * forms set dataDokumentu and Kedu.Items, then call DIPL, OPL1 or OPLR for the payer and date
  * blocks. The static and internal helpers turn fixed-width or free-text codes into trimmed values,
@@ -23,19 +24,32 @@
         public DateTime dataDokumentu;
         public string katalogZapisu;
         /// <summary>
-        /// Period is copied once at construction, and DIPL uses it to fetch the active company
-        /// record. A later change of the company period does not reach an existing form.
+        /// Period is set once at construction, either from the current company period or from the
+        /// caller, and DIPL uses it to fetch the active company record. A later change of the
+        /// company period does not reach an existing form.
         /// </summary>
         int okresB;
         t_KEDU kedu;
         public t_KEDU Kedu { get { return kedu; } }
 
+        /// <summary>
+        /// Builds the form for the current company period.
+        /// </summary>
         public FormularzZUS()
+            : this(CntrlXOkresy.okresFirmy.okresO)
+        {
+        }
+
+        /// <summary>
+        /// Builds the form for the given period, numbered like okresO. The current company period
+        /// is left as it is.
+        /// </summary>
+        public FormularzZUS(int okres)
         {
             kedu = new t_KEDU();
             kedu.naglowekKEDU = NaglowekKedu();
             katalogZapisu = "";
-            okresB = CntrlXOkresy.okresFirmy.okresO;
+            okresB = okres;
             // If reading either parameter throws, it is left unset. The folder is read on its own,
             // so it stays "" only when DIR_PP cannot be read, and the check below rejects it.
             try
